The preset settings for the full and supplementary health calculator only exist as one block. The tree always contains the adult and the youth/children part, and resetting to defaults always overwrites the presets of both. A page that deals with minors only therefore shows adult fields, and a reset there wipes adult presets the user has set.

It should be possible to limit both the tree and the reset to adults or to minors. A limited tree keeps the output settings but leaves out the reset button row. Callers that state no selection get what they get today.

GetGruppeVoreinstellungen takes only the kompakt flag and then adds two children to the protection group without any condition: the node for "GruppeErwachsene" and the node for "GruppeJugendlicheKinder". The flag goes into both calls and says nothing about who is being configured. A caller that wants the settings for minors alone has no way to ask for them, short of building the tree and picking nodes out of it afterwards.

SetzeStandardVorbelegung has the same limit, and there it does more harm. It takes no argument and works through adult and youth data in one body. The care data shows this best: PflegedatenErwachsene.TagessaetzeFestJN and PflegedatenJugendliche.TagessaetzeFestJN are set to true one after the other. Further down, the employee product gets PVN, and the youth and children products get the hospital daily allowance call with false. Nobody can restore one side without overwriting the other.

Both methods need the same piece of information, so I want one type that expresses it and that both accept. A flags enum nested in the class suits this: one value for adults, one for minors, and a combined value for everything. Two booleans would also do, but a call like GetGruppeVoreinstellungen(false, true, false) is hard to read, and the tree and the reset could easily be given selections that do not match. With a single value the caller can hand the same variable to both.

I considered splitting adults further into employees and self-employed, since separate preset products exist for them. I decide against it. The tree has exactly two nodes at this level, and the adult care data is one shared object, so a reset for employees only would have to define what happens to data that both adult kinds use. Two groups match the structure already there, and a finer split can still come later if a page really needs it.

For the tree, an optional last parameter defaulting to the combined value is enough. The existing calls pass one boolean, false from the full calculator and true from the compact one, and both keep compiling and select everything. Each of the two Add calls then sits behind a test of its own bit. The order stays adults first, minors second, and the arguments to the node builder do not change. The comment about "its two children" has to lose the number, because there may now be only one.

For the reset I prefer a second method with the selection as its parameter, with the existing SetzeStandardVorbelegung() forwarding the combined value. The method is public and is called without arguments from more than one calculator. A real parameterless method stays usable wherever the signature itself matters, for instance as a delegate target or as the implementation of an interface member. An optional parameter would only cover direct calls.

Behind that entry point the present body falls into two private methods, one per group. The adult statements keep their order among themselves, and so do the two hospital daily allowance calls. Only one statement really moves: the assignment to PflegedatenJugendliche.TagessaetzeFestJN now runs after the PVN call on VoreinstellungProduktErwachseneArbeitnehmer instead of before it. The two act on different objects, one on care data for minors and one on an adult product, so for a full reset the order between them should not matter. That rests on the setters having no side effects across objects, which is probably so but worth a quick check.

The reset button row needs a decision. Today the row is added whenever GetButtonZeileZuruecksetzen returns something. Its handler probably ends up in the parameterless reset, which covers both groups. In a tree that shows minors only, such a button would silently overwrite adult presets the user cannot see, which is exactly the problem I want to remove. So the row is only requested when all groups are selected, and a page with a limited view triggers the limited reset itself. The output settings are not tied to a person group, so they stay in every tree.

Take GetGruppeVoreinstellungen(false). Under the present lines the protection group receives two nodes, followed by the output settings and the reset row if it is not null. Under the new lines the selection defaults to the combined value, 3, so both bit tests succeed, the row is requested, and the result is the same. With the kompakt flag true and only minors selected, value 2, the adult test yields 0. The protection group then holds just the "GruppeJugendlicheKinder" node, the output settings follow, and there is no reset row.

For the reset, suppose a user has set TagessaetzeFestJN to false in both care data objects. Today the only possible call turns both back to true. With the new method and only minors selected, the youth value becomes true and the adult value stays false, and the employee product is not given PVN again. The parameterless call still turns both to true.

Two edge cases remain. A value of 0 selects nobody: the reset then does nothing, and the tree has an empty protection group plus the output settings. That is a consistent answer, so I do not throw. The other is VoreinstellungProduktKinder, which I reset together with minors because it holds the children's presets. The adult part probably works with that product too for its supplementary fields, and an adult-only reset deliberately leaves it alone.

A test should pin down that the default tree still has both nodes in the same order and still carries the reset row, and that each single selection yields exactly its own node without that row. For the reset it should change presets on both sides first, run each limited variant, and check that the other side is untouched. A last case should compare the parameterless reset with the combined selection. The flags attribute needs the System namespace, so that import comes along, and the header comment should mention the new selection.

@@ -6,8 +6,10 @@
  * employee and self-employed products, or GetGruppeVollversicherungKinder for minors. Which fields
  * appear depends on the tariffs each preset product already holds when the tree is built.
  * SetzeStandardVorbelegung writes default tariffs and flags into the same preset products and care
- * data that these fields later read and write.
+ * data that these fields later read and write. Both the tree and the reset can be limited to adults
+ * or to minors through VoreinstellungPersonengruppen; without a selection they cover both.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SYRIVO.Net.BL.BasisOF;
@@ -28,24 +30,43 @@
     public partial class BT_VollZusatzOF : BT_KrankenOF
     {
         /// <summary>
+        /// Person groups whose presets can be shown or reset separately. Alle stands for the
+        /// complete settings.
+        /// </summary>
+        [Flags]
+        public enum VoreinstellungPersonengruppen
+        {
+            Erwachsene = 1,
+            JugendlicheKinder = 2,
+            Alle = Erwachsene | JugendlicheKinder
+        }
+
+        /// <summary>
         /// Returns a one-element list whose only entry is the "Voreinstellungen" node. The kompakt
         /// flag is only passed through to the per-group builders, where it trades the
-        /// full-insurance fields for care-insurance fields.
-        /// </summary>
-        protected List<BT_ErfassungsfeldInfo> GetGruppeVoreinstellungen(bool _fuerKompaktRechner = false)
+        /// full-insurance fields for care-insurance fields. The protection group holds only the
+        /// person groups chosen in _gruppen.
+        /// </summary>
+        protected List<BT_ErfassungsfeldInfo> GetGruppeVoreinstellungen(bool _fuerKompaktRechner = false, VoreinstellungPersonengruppen _gruppen = VoreinstellungPersonengruppen.Alle)
         {
             var ergListeFelder = new List<BT_ErfassungsfeldInfo>();
 
             var gruppeVersicherungsschutz = BT_ErfassungsfeldFabrik.InfoOberpunkt("GruppeVersicherungsschutz", "Versicherungsschutz");
             var gruppeVoreinstellungen = BT_ErfassungsfeldFabrik.InfoOberpunkt("GruppeVoreinstellungen", "Voreinstellungen");
 
-            // The protection group is attached before it is filled; its two children are added
+            // The protection group is attached before it is filled; the chosen children are added
             // afterwards through the same reference.
             gruppeVoreinstellungen.Add(gruppeVersicherungsschutz);
             // Adults use the general adult preset product and adult care data, while the youth
             // group below uses the youth product and youth care data.
-            gruppeVersicherungsschutz.Add(GetVoreinstellungenErfassungsfelder("GruppeErwachsene", VoreinstellungProduktErwachsene, PflegedatenErwachsene, _fuerKompaktRechner));
-            gruppeVersicherungsschutz.Add(GetVoreinstellungenErfassungsfelder("GruppeJugendlicheKinder", VoreinstellungProduktJugendliche, PflegedatenJugendliche, _fuerKompaktRechner));
+            if ((_gruppen & VoreinstellungPersonengruppen.Erwachsene) != 0)
+            {
+                gruppeVersicherungsschutz.Add(GetVoreinstellungenErfassungsfelder("GruppeErwachsene", VoreinstellungProduktErwachsene, PflegedatenErwachsene, _fuerKompaktRechner));
+            }
+            if ((_gruppen & VoreinstellungPersonengruppen.JugendlicheKinder) != 0)
+            {
+                gruppeVersicherungsschutz.Add(GetVoreinstellungenErfassungsfelder("GruppeJugendlicheKinder", VoreinstellungProduktJugendliche, PflegedatenJugendliche, _fuerKompaktRechner));
+            }
 
             ergListeFelder.Add(gruppeVoreinstellungen);
             // The output-settings group is built from this calculator instance and placed after
@@ -53,7 +74,13 @@
             var loGruppeAngebotsAusgabeSettings = new Tabs.Einstellungen.KvGruppeAngebotsAusgabeSettings(this);
             gruppeVoreinstellungen.Add(loGruppeAngebotsAusgabeSettings.GetGruppeEfis());
 
-            BT_ErfassungsfeldInfo loErfassungsfeldInfoZuruecksetzen = GetButtonZeileZuruecksetzen();
+            // The reset row belongs to the complete settings only. A limited view leaves it out, so
+            // that presets of a group that is not shown are not reset from there.
+            BT_ErfassungsfeldInfo loErfassungsfeldInfoZuruecksetzen = null;
+            if ((_gruppen & VoreinstellungPersonengruppen.Alle) == VoreinstellungPersonengruppen.Alle)
+            {
+                loErfassungsfeldInfoZuruecksetzen = GetButtonZeileZuruecksetzen();
+            }
 
             // The reset button row may be null, in which case the group simply ends without it.
             if (loErfassungsfeldInfoZuruecksetzen != null)
@@ -68,6 +95,29 @@
         /// Setzt alle Voreinstellungen wieder auf die Standardwerte
         /// </summary>
         public void SetzeStandardVorbelegung()
+        {
+            SetzeStandardVorbelegung(VoreinstellungPersonengruppen.Alle);
+        }
+
+        /// <summary>
+        /// Setzt nur die Voreinstellungen der gewählten Personengruppen wieder auf die Standardwerte
+        /// </summary>
+        public void SetzeStandardVorbelegung(VoreinstellungPersonengruppen _gruppen)
+        {
+            if ((_gruppen & VoreinstellungPersonengruppen.Erwachsene) != 0)
+            {
+                SetzeStandardVorbelegungErwachsene();
+            }
+            if ((_gruppen & VoreinstellungPersonengruppen.JugendlicheKinder) != 0)
+            {
+                SetzeStandardVorbelegungJugendlicheKinder();
+            }
+        }
+
+        /// <summary>
+        /// Resets the adult preset products and the adult care data.
+        /// </summary>
+        private void SetzeStandardVorbelegungErwachsene()
         {
             // The general adult product is filled with both the employee and the self-employed
             // daily-allowance tariff sets. The next two lines give each of the specialised adult
@@ -81,14 +131,22 @@
             // Both specialised adult products receive the statutory-care tariff set.
             BT_InfoTarifBasis<BT_PflegePflichtVInfo>.FuelleBipro(BT_KrankenBasis.KV_TarifID(BT_Tarif.KV_TARIFE.PVN), VoreinstellungProduktErwachseneArbeitnehmer, BT_PflegePflichtVInfo.Alle());
             BT_InfoTarifBasis<BT_PflegePflichtVInfo>.FuelleBipro(BT_KrankenBasis.KV_TarifID(BT_Tarif.KV_TARIFE.PVN), VoreinstellungProduktErwachseneSelbststaendige, BT_PflegePflichtVInfo.Alle());
-            // Fixed daily rates are switched on for both adult and youth care data.
+            // Fixed daily rates are switched on for the adult care data.
             PflegedatenErwachsene.TagessaetzeFestJN = true;
+
+
+            // Only the employee product gets this call for PVN, and it passes the enum value
+            // directly. The calls in the youth reset pass the tariff ID from KV_TarifID.
+            VoreinstellungProduktErwachseneArbeitnehmer.SetzeOderLoescheTarif(BT_Tarif.KV_TARIFE.PVN, true);
+        }
+
+        /// <summary>
+        /// Resets the youth and children preset products and the youth care data.
+        /// </summary>
+        private void SetzeStandardVorbelegungJugendlicheKinder()
+        {
+            // Fixed daily rates are switched on for the youth care data as well.
             PflegedatenJugendliche.TagessaetzeFestJN = true;
-
-
-            // Only the employee product gets this call for PVN, and it passes the enum value
-            // directly. The next two calls pass the tariff ID from KV_TarifID.
-            VoreinstellungProduktErwachseneArbeitnehmer.SetzeOderLoescheTarif(BT_Tarif.KV_TARIFE.PVN, true);
 
             // The hospital daily allowance is called with false for both the youth and the
             // children preset products.
